EPGVloer keeps the middle and edge areas and U values, the resistances, the ground wall and the crawl-space areas as separate numbers, and never combines them. Code that needs the whole floor's area, its A times U, an area-weighted U value or the total resistance has to add up the parts itself, and can easily miss one. Let a floor give these totals, also with the ground wall counted in, plus the crawl space's wall area and total area. They must follow the current values. A floor without area should give a mean U of 0. Stored values and existing properties stay as they are.

The floor is a plain record. Its own comments say that the middle pair and the edge pair are independent, and that nothing in the class combines Rc, Rsi and Rse. That is fine for storage, but the quantities somebody usually wants from a floor are not the loose parts. They are the whole area, the heat loss per degree over that area, and the resistance from one side to the other. At present each reader of the record has to know which parts belong together.

The risk in that is quiet. If a caller takes Amidden and forgets Arand, the result is still a believable number. If it averages Umidden and Urand without weighting by area, the result is believable too, and wrong. I want the pairing knowledge to live next to the fields it is about, so that it is stated once.

A concrete floor shows the difference. Take Amidden 40 with Umidden 0.25, and Arand 10 with Urand 0.5. Today the object only hands back those four numbers. With the new methods BepaalAtotaal gives 50, BepaalUAtotaal gives 10 plus 5, so 15, and BepaalUgemiddeld gives 15 divided by 50, which is 0.3. The unweighted average of the two U values would be 0.375, a quarter too high, and that is exactly the slip I want to make unlikely.

The first design question is whether to store the totals or work them out. Storing them would mean that every setter of a part has to refresh them, and the class comment is explicit that setting one member never updates its partner. I prefer to keep that promise. The totals are computed on each call from the fields, so there is no second copy that can go stale.

That matters for how floors are filled. The calculation code builds up Kruipruimte_A_WandLucht and Kruipruimte_A_WandGrond with repeated additions while it goes through the parts. A total asked for halfway reflects what has been gathered so far, and one asked for at the end reflects everything. No extra step is needed to bring it up to date, which a stored total would require.

The second question is whether these should be get-only properties or methods. Properties would look more like the rest of the record. But a public property is also something that data binding and some serializers pick up, and a floor may well be saved or shown in that way somewhere. Methods stay out of that altogether, so the set of properties is exactly what it was. The prefix Bepaal also fits the surrounding program, which already has names such as BepaalUWaardeConstructie.

The mean U value needs one decision: what to return when there is no area. A freshly made floor has zero for both areas, and dividing would give 0 divided by 0, so NaN. That NaN would then spread through any sum it enters. I return 0 instead, which agrees with the value every number in this record starts with. The check is for a total of exactly 0, so it also covers the odd case where a positive and a negative area cancel out.

I do not add other checks. The class deliberately lets negative and NaN values pass, and the new methods should not be stricter than the properties they draw on. A NaN area makes the comparison with 0 false, so the division runs and NaN comes out, which is an honest answer to bad input. Likewise an area whose U value is still 0 contributes nothing to the A times U sum while it does count in the area, and that pulls the mean down. I state the first half of that in the method's comment, since the record cannot tell an unset 0 from an intended one.

For the resistances I add only the sum of Rsi, Rc and Rse. With 0.17, 3.5 and 0.04 that comes to 3.71, apart from the usual floating-point rounding. It is tempting to go one step further and return one divided by that sum as a U value. But the program already has BepaalUWaardeConstructie, which takes an Rc, an Rsi and an Rse, and it probably applies its own rules to them. A second route to a U value inside the record could disagree with it, so I leave that conversion where it is.

The ground wall is a pair of its own, A_WandGrond with U_WandGrond. The heat-loss calculation passes it to the H_g formula beside Amidden, so there is a real wish to see it both apart and together with the floor. I therefore give its own product, and the area and A times U with it counted in. For the example floor, a ground wall of 20 with a U value of 0.4 adds 8, so the combined sum is 23 over an area of 70. The plain totals stay free of the wall, and the names say which is which.

None of these sums includes the perimeters or Uvl_gr. A heat loss to the ground also depends on the length of the edges and their psi values, and the H_g formula takes those as separate lists. So BepaalUAtotaal is not a replacement for H_g, and the comment on it says that both the perimeters and Uvl_gr are left out. I would rather offer a narrow sum with a clear meaning than something that looks like the standard's result and is not.

For the crawl space I give two areas: the ground part and the air part of the wall together, and that sum plus the crawl-space floor. With a floor of 50, a ground wall of 12 and an air wall of 6 these are 18 and 68. I do not average the wall's two Rc values. The calculation sets Kruipruimte_Rc_WandGrond to 0 in some cases, and a proper average through conductances would have to decide what such a zero means. That decision belongs with the calculation, not with the record.

Some comments need to move along. The remark above mRc that nothing in the class combines the three values becomes false, so it now points to BepaalRtotaal. The remark on the area pairs stays true, but I extend it to say that the totals read the four values and ignore mUvl_gr. The header gets a sentence on the Bepaal methods, because otherwise it would describe the class as nothing but fields with properties.

A test should pin down the numbers above, with a small tolerance for the resistance sum and the mean. It should check that a new floor gives 0 from every method, in particular from BepaalUgemiddeld, where NaN is the failure to guard against. It should change Arand after a first call and expect the next call to follow, and it should confirm that the plain totals do not move when A_WandGrond is set while the ones with the ground wall do. Finally, it should read the properties back after calling the methods, to show that asking for a total leaves the record alone.

@@ -5,6 +5,9 @@
  * get/set property with no checks, so negative, NaN or mutually inconsistent values pass through
  * unchanged. The constructor sets every number to 0, the enums to Onbekend, the bools to false and
  * RuimteId to Guid.Empty, so a value left at its start can't be told apart from one set to 0.
+ * The Bepaal methods combine stored values into areas, A times U sums, a mean U and a total
+ * resistance. They work these out on every call, store nothing and check no input, so an unset
+ * value counts as the 0 it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
         private string mNaam;
         /// <summary>
         /// mAmidden with mUmidden and mArand with mUrand are two independent pairs; setting one
-        /// member never updates its partner or mUvl_gr.
+        /// member never updates its partner or mUvl_gr. BepaalAtotaal, BepaalUAtotaal and
+        /// BepaalUgemiddeld read these four values and leave mUvl_gr out.
         /// </summary>
         private double mAmidden;
         private double mUmidden;
@@ -24,8 +28,8 @@
         private double mUrand;
         private double mUvl_gr;
         /// <summary>
-        /// Rc, Rsi and Rse are stored separately and all start at 0; nothing in this class combines
-        /// them.
+        /// Rc, Rsi and Rse are stored separately and all start at 0; only BepaalRtotaal combines
+        /// them, and it stores no result.
         /// </summary>
         private double mRc;
         private double mRsi;
@@ -207,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Area of middle and edge together, without the ground wall and without any Kruipruimte_
+        /// area.
+        /// </summary>
+        public double BepaalAtotaal()
+        {
+            return this.mAmidden + this.mArand;
+        }
+
+        /// <summary>
+        /// Sum of A times U over middle and edge. Uvl_gr and the perimeters are not part of it, and
+        /// an area whose U is still 0 adds nothing.
+        /// </summary>
+        public double BepaalUAtotaal()
+        {
+            double dUAmidden = this.mAmidden * this.mUmidden;
+            double dUArand = this.mArand * this.mUrand;
+            return dUAmidden + dUArand;
+        }
+
+        /// <summary>
+        /// Mean of Umidden and Urand, weighted by their areas; 0 when the total area is 0.
+        /// </summary>
+        public double BepaalUgemiddeld()
+        {
+            double dAtotaal = this.BepaalAtotaal();
+            // A new floor has no area yet; dividing would give NaN instead of the start value 0.
+            if (dAtotaal == 0)
+            {
+                return 0;
+            }
+            return this.BepaalUAtotaal() / dAtotaal;
+        }
+
         public double Uvl_gr
         {
             get
@@ -253,6 +291,15 @@
             {
                 this.mRse = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of Rsi, Rc and Rse. Turning it into a U value is left to the calculation, so that
+        /// there is one place for those rules.
+        /// </summary>
+        public double BepaalRtotaal()
+        {
+            return this.mRsi + this.mRc + this.mRse;
         }
 
         /// <summary>
@@ -421,6 +468,31 @@
         }
 
         /// <summary>
+        /// A times U of the ground wall alone.
+        /// </summary>
+        public double BepaalUAwandGrond()
+        {
+            return this.mA_WandGrond * this.mU_WandGrond;
+        }
+
+        /// <summary>
+        /// Area of middle, edge and ground wall together.
+        /// </summary>
+        public double BepaalAmetWandGrond()
+        {
+            return this.BepaalAtotaal() + this.mA_WandGrond;
+        }
+
+        /// <summary>
+        /// Sum of A times U over middle, edge and ground wall. The perimeters are not part of it,
+        /// so it does not replace H_g.
+        /// </summary>
+        public double BepaalUAmetWandGrond()
+        {
+            return this.BepaalUAtotaal() + this.BepaalUAwandGrond();
+        }
+
+        /// <summary>
         /// Not checked against Amidden, Arand or any other area in this class.
         /// </summary>
         public double Kruipruimte_A_Vloer
@@ -505,6 +577,23 @@
             {
                 this.mKruipruimte_Rc_WandLucht = value;
             }
+        }
+
+        /// <summary>
+        /// Wall area of the Kruipruimte_ values: the ground part and the air part together.
+        /// </summary>
+        public double BepaalKruipruimteAwand()
+        {
+            return this.mKruipruimte_A_WandGrond + this.mKruipruimte_A_WandLucht;
+        }
+
+        /// <summary>
+        /// Kruipruimte_A_Vloer plus both wall parts. A_WandGrond belongs to the floor itself and is
+        /// not counted here.
+        /// </summary>
+        public double BepaalKruipruimteAtotaal()
+        {
+            return this.mKruipruimte_A_Vloer + this.BepaalKruipruimteAwand();
         }
 
         public double Kruipruimte_d_bw
